Two brick tests end as soon as the brick first arrives. The down-brick test never checks that the brick keeps resting on the floor below it, or that the hidden brick stays hidden. The auto-brick test only looks at where the brick ends up, so it cannot catch the brick running past its right stop on the way there.

The down-brick test runs 0.5 seconds, then 2.5 more. It checks that the brick sits at -0.35 and that Rect rides it at 0.29, and then it ends. It does not show that the brick stays there. A brick that slowly sank through the floor collider would still pass, as long as it happened to be near -0.35 at that moment. The first test in this class already guards against that with an extra second ("instead of overshooting or coming back"). The down brick deserves the same guard.

I add one more Run(1f) and repeat the three checks: the brick at -0.35, Rect at 0.29, and the hidden brick inactive. I also assert that EngineHost.Errors is empty, as the first test does. With the current lines, a brick at -0.35 after 3 seconds and at -0.5 after 4 seconds passes. With the new lines it fails on the repeated position check.

The auto-brick test calls Run(1f) once and then checks that x rounds to 0.2 at two places and that GetDir() is -1. An overshoot to, say, 0.4 that comes back inside the same second is invisible to it. The same goes for a bounce that lands back near 0.2. I split that second into ten Run(0.1f) steps, which cover the same simulated time. After each step I assert x <= 0.205. That bound matches the two-place precision the existing Equal check already allows, so a brick that clamps exactly at 0.2 still passes every step. One that pushes past the stop before turning now fails at the step where it is past it. The final Equal on 0.2, the direction check and the later "heads back left" check stay as they are.

I considered also checking where the brick stops on the left. The setup only places a right stop, though, and where an auto brick ends up without a left stop is not something this test defines. So I leave that alone. Both additions only add checks; no existing assertion is loosened or dropped.

@@ -70,6 +70,13 @@
         Assert.Equal(-0.35f, down.transform.position.y, 2);
         Assert.Equal(0.29f, l.Rect.transform.position.y, 2);
         Assert.False(hide.gameObject.activeSelf);
+        // Another second proves the down brick rests on the floor instead of sinking through it,
+        // and the hidden brick does not come back.
+        Run(1f);
+        Assert.Equal(-0.35f, down.transform.position.y, 2);
+        Assert.Equal(0.29f, l.Rect.transform.position.y, 2);
+        Assert.False(hide.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -120,7 +127,13 @@
             auto.RightStopPosi = GameBuilder.Node("RightStop").transform;
             auto.RightStopPosi.position = new Vector3(0.2f, -2, 0);
         });
-        Run(1f);
+        // Sampling the first second in tenths proves the brick never runs past its right stop on
+        // the way there.
+        for (int i = 0; i < 10; i++)
+        {
+            Run(0.1f);
+            Assert.True(auto.transform.position.x <= 0.205f);
+        }
         Assert.Equal(0.2f, auto.transform.position.x, 2);
         Assert.Equal(-1, auto.GetDir());
         Run(2.5f);
